The restart test only proves that changed settings survive a quit and a fresh start. Nothing checks that a parents' reset survives one too: a reset that only cleared what is in memory would pass every current test and come back after the next launch. I want a case that pins the reset down across a restart. The restart sequence should be shared between the two tests, not copied.

SettingsAreThereAgainAfterARestart writes its prefs to a temporary file and changes language, sound, a score, a tutorial and the global highscore flag. It then runs Host.Quit, Host.Reset(2), Host.UsePrefsFile(file) and StartMenu, and asserts that everything is still there. The reset test, ParentsResetTheAppAfterAConfirmAndSwitchGlobalHighscores, checks the defaults only in the same session, right after ResetYes and one Host.Frame. So no test covers the path where a reset is written through to the prefs file and read back on the next launch. That is the path a parent actually relies on. A reset held only in memory, or one the quit-time save overwrites with stale values, would go unnoticed.

The quit, reset, reuse-file and start-menu steps are exactly what the new case needs as well. I'm pulling them into one instance helper, Restart(file), and calling it from both tests rather than writing the four calls a second time. It stays an instance method because StartMenu is probably defined on GameTest as an instance member. The comment in the existing test about deleting the file only after the start menu has loaded stays true, because the File.Delete still follows the call.

The new case is AResetIsKeptAfterARestart. First it switches to German, turns the sound off, adds a score of 90 for "Anna" and marks the Boost tutorial as shown. It then passes the parental gate with the existing PassParentalGate, clicks Reset and ResetYes, lets a frame run, and restarts on the same file.

After the restart it checks four of the defaults the in-session reset test checks:
- the top score is 0 and the top name is ""
- the language is English
- sound is on
- the Boost tutorial shows again

It also checks that the title shown is the English "Dandelion" and that TitleGerman is not shown, which mirrors the first menu test with default prefs. I leave out AudioListener.pause and GlobalHSEnabled, because the reset test makes no claim about the global flag, and I don't want this case to assert more than the reset promises.

One edge case is that Host.Quit runs while the parents' window is still open after the reset. The quit should save regardless, but if the quit-time save writes stale in-memory values, this is exactly where it would show, which is part of the point. Another is the score value. Under the present code, a reset followed by a restart would be read from the file with nothing asserting on it. A broken persistence would give GetHighScores()[0] == 90 and GetLanguage() == German after the restart, and nothing would fail. With the new case, those values must be 0 and English, or the test fails.

The existing restart test keeps every assertion it has. Only the four restart calls become one helper call, and that helper is defined next to the new test at the end of the class.

@@ -255,11 +255,7 @@
 			Prefs.GlobalHSEnabled = true;
 			// Only the encrypted key is written.
 			Assert.False(PlayerPrefs.HasKey("language"));
-			Host.Quit();
-
-			Host.Reset(2);
-			Host.UsePrefsFile(file);
-			StartMenu();
+			Restart(file);
 			// Deleted only after the start menu has loaded the restarted game's prefs.
 			File.Delete(file);
 			Assert.Equal(SystemLanguage.French, Prefs.GetLanguage());
@@ -270,5 +266,42 @@
 			Assert.True(Prefs.GlobalHSEnabled);
 			Assert.Equal("Pissenlit", Shown("TitleFrench"));
 		}
+
+		// Quits, starts the game again on the same prefs file and waits for the start menu.
+		void Restart(string file)
+		{
+			Host.Quit();
+			Host.Reset(2);
+			Host.UsePrefsFile(file);
+			StartMenu();
+		}
+
+		[Fact]
+		public void AResetIsKeptAfterARestart()
+		{
+			string file = Path.GetTempFileName();
+			Host.UsePrefsFile(file);
+			StartMenu();
+			Click("German");
+			Click("Sound");
+			Prefs.AddScore(90, "Anna");
+			Prefs.SetTutorialShown(Tutorial.Boost);
+			PassParentalGate();
+			Click("Reset");
+			Click("ResetYes");
+			Host.Frame();
+
+			Restart(file);
+			// Deleted only after the start menu has loaded the restarted game's prefs.
+			File.Delete(file);
+			// The defaults from the reset are what the restarted game reads back.
+			Assert.Equal(0, Prefs.GetHighScores()[0]);
+			Assert.Equal("", Prefs.GetHighScoreNames()[0]);
+			Assert.Equal(SystemLanguage.English, Prefs.GetLanguage());
+			Assert.True(Prefs.GetSoundOn());
+			Assert.True(Prefs.ShowTutorial(Tutorial.Boost));
+			Assert.Equal("Dandelion", Shown("TitleEnglish"));
+			Assert.Null(Shown("TitleGerman"));
+		}
 	}
 }
